A page records the hyperlink of each text or image, but offers no way to ask which link lies at a given spot. Let callers look one up by page position in inches, matching what is visibly drawn there, so that a viewer can make links clickable.

A PageItem carries a HyperLink next to its Text and Image, and Label already hands its _hyperLink to DrawTextFallback. The target is therefore recorded, but it is only a bare field. The Viewer draws a page through Draw and would have to walk Items itself to turn a click into a link, repeating the rules for overlap and clipping that belong to the page.

I want the lookup on Page, beside the replay, in page inches like the rest of the drawing calls. A viewer can convert pixels itself, because Draw maps the whole Width x Height paper onto its bounds. Simply returning the first item whose Bounds contain the point is tempting but wrong twice over: later items are painted over earlier ones, so the last match must win, and a link cut off by an IntersectClip would still answer. Since there is only one point to follow, I need no clip rectangles, just a flag saying whether the point is still visible, saved and restored along with the recorded clips.

Take a text with link "A" at (1, 1), 2 wide and 0.25 high, and after it an image with link "B" at (2, 1), 1 by 1. Today the page has no answer for any point. With the lookup, (1.5, 1.1) gives "A", (2.5, 1.1) gives "B" and (5, 5) gives null. If the text is drawn under a clip from (0, 0) to (1.4, 2), then (1.5, 1.1) gives null.

An item with a null or empty link is passed over, so an unlinked item on top does not hide the link below it. A restore without a save changes nothing, and points off the paper find nothing. Rotated text answers for its unrotated Bounds, which I accept and state in the comment. Tests should pin down overlap order, a clipped link, a link after the clip is restored, and an empty link over a real one.

@@ -39,7 +39,9 @@
 		/// <summary>Text lines as drawn, and the plain text (the lines before justification, joined by "\n").</summary>
 		public string[] Lines;
 		public string Text;
-		public string HyperLink, Title, Description;
+		/// <summary>Link target of a text or image, or null; Page.HyperLinkAt finds it by position.</summary>
+		public string HyperLink;
+		public string Title, Description;
 		public Image Image;
 		public Border Border;
 		public string ControlName, SectionName;
@@ -352,6 +354,37 @@
 		#endregion
 
 		#region Replay
+		/// <summary>
+		/// The hyperlink of the topmost linked item at a page position (inches), or null. Clipped
+		/// parts do not count; rotated text counts with its unrotated bounds.
+		/// </summary>
+		public string HyperLinkAt(float x, float y)
+		{
+			string link = null;
+			bool visible = new RectangleF(0, 0, _width, _height).Contains(x, y);
+			Stack<bool> clips = new Stack<bool>();
+			foreach (PageItem it in _items)
+			{
+				bool hit = visible && it.Bounds.Contains(x, y);
+				switch (it.Kind)
+				{
+					case PageItemKind.SaveClip:
+						clips.Push(visible);
+						break;
+					case PageItemKind.IntersectClip:
+						visible = hit;
+						break;
+					case PageItemKind.RestoreClip:
+						visible = clips.Count > 0 ? clips.Pop() : visible;
+						break;
+					default:
+						link = hit && !string.IsNullOrEmpty(it.HyperLink) ? it.HyperLink : link;
+						break;
+				}
+			}
+			return link;
+		}
+
 		/// <summary>
 		/// Replays the page onto g, mapping the whole paper (Width x Height inches) onto bounds,
 		/// which is in g's pixels.
